The update tests only ever say yes when they are asked to update. Whether a newer version leads to a prompt and an installer download is covered. What happens when the user says no is not. A decline should leave the installer alone. It should also not bring the same offer back within the day, but the offer should come back once a day has passed. Otherwise a regression could start downloading after a refusal, or nag on every launch, and nothing would catch it. The tests should cover the declining answer as well as the accepting one.

The update tests all go through the `check` helper. It installs a fake `Feed` handler, points `DESKPET_UPDATE_FEED` at a loopback URL and builds an `UpdateService`. It then runs `checkInBackgroundIfDue` once. The prompt callback passed in is fixed: it increments `asks` and returns `Task.FromResult(true)`. Every offer in these tests is therefore accepted, and the accept path is the only one exercised. The handler records every path requested, so an accepted offer shows up as a second request for the installer URL. For `feed("9.0.0")` the recorded paths are `/update.json` and `/Deskfloof-9.0.0.exe`, and `asks` is 1.

The gap is the other answer. Nothing pins down that a refusal keeps the service from requesting the installer. Nothing pins down how a refusal interacts with the once-a-day rule either. Both matter to a user. A download after "no" is a plain bug. Asking again on every launch after a "no" would be nagging. Never asking again would hide a real update.

I want `check` to be able to answer no. It should keep its current behaviour for every existing call. A `bool accept = true` parameter after `clock` does that. The callback returns `Task.FromResult(accept)` instead of a literal `true`. All current callers pass one or two arguments and get exactly what they get today. I considered a separate helper that declines. That would duplicate the environment setup, the handler construction and the clock wiring for one boolean, so a parameter is the smaller and clearer choice. I also considered passing a whole prompt delegate into `check`. That would make each test restate the counting logic, which is the job `check` exists to do. The comment above the callback currently says the callback "accepts". That is no longer always true, so it has to say that the callback answers with `accept`. The file's header comment, which describes what `check` does, should mention the declining answer too.

The new test starts from a fresh `MemoryPrefs`, as the other update tests do, because `Prefs.store` is shared static state. It declines an offer of 9.0.0. The prompt should still have been shown once, so `asks` is 1. Only `/update.json` should have been requested, because the installer fetch follows acceptance. With the present helper, `check(feed("9.0.0"))` gives the two paths. With `accept: false` the expected result is the single feed path. That the service skips the download on a refusal is an inference from how an accepted offer leads to the download, so the test is exactly where that inference gets checked.

The second half concerns the daily rule. The existing once-a-day test shows how the service records a check. After `check(null)`, a following `check(feed("1.0.0"))` still hits the feed, so an unreachable feed does not count as a check. After that successful fetch, a run 20 hours later requests nothing and a run 25 hours later asks again. A declined offer came from a successful fetch too, so it probably counts as that day's check in the same way. The new test then runs a second declining check with the clock at +20 hours and expects no requests at all. A third check at +25 hours, accepting this time, should ask once and fetch `/update.json` and then `/Deskfloof-9.0.0.exe`. That shows a refusal is neither repeated within the day nor permanent.

For edge cases, the +20 hour run makes no request and records nothing, so the +25 hour run is measured from the original check. The existing test relies on the same thing. The +25 hour run uses the default `accept`, which also shows the default still means yes after the new parameter. Passing `accept` by name keeps the call readable next to the optional `clock`. The daily rule itself does not change, so the existing once-a-day test stays as it is.

Nothing outside the test file changes, and no existing assertion is loosened. The new parameter is optional and comes last, and `check` is a private static helper in this class, so no other code depends on its shape.

@@ -2,7 +2,8 @@
  * Tests profile persistence through a file-backed Prefs.store, the assembly version, and the daily
  * update check run against a fake HTTP handler. Prefs.store is static and shared, so each test
  * installs its own store before using ProfileStore or UpdateService. The update tests go through
- * check, which runs one background check and counts how often the user would be asked.
+ * check, which runs one background check and counts how often the user would be asked. Each ask is
+ * answered with yes by default, or with no when a test passes accept: false.
  */
 using System.Net;
 using DeskPet.Win;
@@ -63,16 +64,17 @@
     static string feed(string version) =>
         $$"""{"version":"{{version}}","notes":"New tricks","url":"http://127.0.0.1:9/Deskfloof-{{version}}.exe"}""";
 
-    static async Task<(List<string> asked, int asks)> check(string? json, Func<DateTime>? clock = null)
+    static async Task<(List<string> asked, int asks)> check(string? json, Func<DateTime>? clock = null,
+        bool accept = true)
     {
         var handler = new Feed(json);
         Environment.SetEnvironmentVariable("DESKPET_UPDATE_FEED", "http://127.0.0.1:9/update.json");
         var service = new UpdateService(handler);
         if (clock != null) service.clock = clock;
         int asks = 0;
-        // The prompt callback counts each ask and accepts, so an accepted offer goes on to request
-        // the installer URL.
-        await service.checkInBackgroundIfDue((_, _) => { asks++; return Task.FromResult(true); });
+        // The prompt callback counts each ask and answers with accept, so an accepted offer goes on
+        // to request the installer URL and a declined one should stop at the feed.
+        await service.checkInBackgroundIfDue((_, _) => { asks++; return Task.FromResult(accept); });
         return (handler.asked, asks);
     }
 
@@ -81,6 +83,22 @@
     {
         Prefs.store = new MemoryPrefs();
         var (asked, asks) = await check(feed("9.0.0"));
+        Assert.Equal(1, asks);
+        Assert.Equal(["/update.json", "/Deskfloof-9.0.0.exe"], asked);
+    }
+
+    [Fact]
+    public async Task aDeclinedOfferSkipsTheInstallerAndAsksAgainTheNextDay()
+    {
+        Prefs.store = new MemoryPrefs();
+        var (asked, asks) = await check(feed("9.0.0"), accept: false);
+        Assert.Equal(1, asks);
+        Assert.Equal(["/update.json"], asked);
+        // Declining still counts as the day's check, so the same offer only comes back once the day
+        // is over, and the default answer accepts it then.
+        (asked, _) = await check(feed("9.0.0"), () => DateTime.UtcNow.AddHours(20), accept: false);
+        Assert.Empty(asked);
+        (asked, asks) = await check(feed("9.0.0"), () => DateTime.UtcNow.AddHours(25));
         Assert.Equal(1, asks);
         Assert.Equal(["/update.json", "/Deskfloof-9.0.0.exe"], asked);
     }
